Two writers that produce a message at the same moment can pick the same XML file name. The name is checked as free and the file is written in two separate steps. That check is only guarded by a per-instance lock, so a second instance or another process can slip in between. One message then silently overwrites the other. Each message must always end up in its own file, and a missing messages directory must still fail as it does today.

Today the name is chosen in one step and the file is written in another. GetFileName builds a timestamp name, loops while File.Exists reports it taken, and returns the first free path. Later, AddMessage calls xDoc.Save on that path. Between those two calls nothing reserves the name. The lock only serialises callers that share one Reporting object. The constructor is public, so a second instance has its own lock, and another process writing to the same folder has none at all. Save opens the path with create-or-truncate semantics. If two writers both see a name as free, both save to it and the later one replaces the earlier message without any error.

The sound fix is to make the check and the creation one operation. Opening a FileStream with FileMode.CreateNew fails when the file already exists, and the file system decides that atomically. So I want a helper that creates the file itself and hands back the open stream instead of a path. On a clash it moves on to the next suffixed name. AddMessage then saves the document into that stream inside a using block. I considered swapping the instance lock for a static lock object. That only covers instances inside one process and still leaves other processes racing, so creating the file exclusively is the better answer. I keep the lock so one instance's messages are still written one after another, but its comment must no longer claim it guarantees unique names.

The tricky edge case is telling "name taken" apart from other IOExceptions. DirectoryNotFoundException derives from IOException, and the existing test expects AddMessage to throw exactly that when MessagesDirectory is missing. A blanket catch would turn that into an endless loop. So in the catch I look at whether the file now exists. If it does, I try the next name. Otherwise I rethrow with a plain throw, which keeps the original exception type. A path that collides with a directory makes File.Exists false, so that error reaches the caller too rather than looping. The naming scheme stays as it is: the "nn" literal, the ffff fraction, no suffix on the first try, then _0, _1 and so on.

Take two writers at the same tick producing 20240105103015nn1234.xml. Today both see File.Exists false. Both call Save on that path, and the second one's content replaces the first, leaving a single file. With the exclusive create, the second writer's CreateNew throws and File.Exists is true. It then creates 20240105103015nn1234_0.xml, and both messages survive. With MessagesDirectory absent, the old code threw DirectoryNotFoundException from Save. The new code throws it from the FileStream constructor, after File.Exists returns false and the exception is rethrown, so callers see the same type.

A test should pre-create a file with the name the next message would get and check that the message lands in a suffixed file while the existing file is untouched. The existing missing-directory test should keep passing unchanged.

@@ -40,10 +40,10 @@
         }
 
         /// <summary>
-        /// Generuje cestu k souboru XML.
+        /// Vytvori novy soubor XML s unikatnim nazvem.
         /// </summary>
-        /// <returns>Unikatni cesta k souboru XML.</returns>
-        private string GetFileName()
+        /// <returns>Otevreny proud noveho souboru XML.</returns>
+        private FileStream CreateMessageFile()
         { 
             DateTime dateTime = DateTime.Now;
             // The counter only adds a suffix when a file of that name already exists, so the first
@@ -52,16 +52,27 @@
             // In a .NET format string "nn" is not a specifier and is written as the literal text
             // "nn"; "ffff" adds ten-thousandths of a second. The extension stays out of the format,
             // where its "m" would be read as the minute.
-            string fileName = string.Format("{0}.xml", dateTime.ToString("yyyyMMddHHmmssnnffff"));
-            string filePath = Path.Combine(Configuration.Instance.MessagesDirectory, fileName);
-            // This check only avoids collisions within one Reporting instance through its lock;
-            // other processes writing to the same folder can still collide.
-            while (File.Exists(filePath))
+            string baseName = dateTime.ToString("yyyyMMddHHmmssnnffff");
+            string filePath = Path.Combine(Configuration.Instance.MessagesDirectory, string.Format("{0}.xml", baseName));
+            while (true)
             {
-                fileName = string.Format("{0}_{1}.xml", dateTime.ToString("yyyyMMddHHmmssnnffff"), i++);
-                filePath = Path.Combine(Configuration.Instance.MessagesDirectory, fileName);
+                try
+                {
+                    // CreateNew fails when the file already exists, so checking the name and creating
+                    // the file are one step, also against other instances and processes.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only an existing file moves on to the next name; a missing directory and other
+                    // errors go to the caller.
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+                filePath = Path.Combine(Configuration.Instance.MessagesDirectory, string.Format("{0}_{1}.xml", baseName, i++));
             }
-            return filePath;
         }
 
         /// <summary>
@@ -70,8 +81,8 @@
         /// <param name="message">Zprava</param>
         public void AddMessage(ReportMessage message)
         {
-            // The lock covers both picking the name and saving the file, so two threads cannot
-            // pick the same free name.
+            // The lock keeps the messages of one instance in order; unique names come from
+            // creating each file exclusively.
             lock (this)
             {
                 XmlDocument xDoc = new XmlDocument();
@@ -81,9 +92,11 @@
                 // the attribute goes last, so no subclass can overwrite it.
                 xDoc.AppendChild(messageElement);
                 messageElement.Attributes.Append(xDoc.CreateAttribute("type")).Value = Convert.ToString((int)message.MessageType);
-                string filePath = GetFileName();
-                // Save throws if MessagesDirectory does not exist; it is not created here.
-                xDoc.Save(filePath);
+                // Creating the file throws if MessagesDirectory does not exist; it is not created here.
+                using (FileStream stream = CreateMessageFile())
+                {
+                    xDoc.Save(stream);
+                }
             }
         }
     }
